SendEMail works, but it is hard to read and change safely. The code that attaches a file is written out twice, once for each filename, so a fix to the position rule or the display name has to be made in two places. The sender account is picked with a hand-written loop. The recipient is added through two throwaway variables under a long comment that names an argument that does not exist. The display call passes a placeholder argument by hand. The method should read plainly while behaving exactly as it does now for every caller.

SendEMail builds a MailItem, sets the body as HTML or plain text, attaches up to two files, sets the subject, optionally picks a sending account by display name, adds and resolves one recipient, and displays the draft. Any exception ends in the catch block, which shows an error, so callers never see a failure. The behaviour is fine. What bothers me is how it is written. Several idioms are clumsy enough that the next person to touch the method could easily make a mistake.

The worst is the attachment code. The blocks for filename and filename2 are the same except for the variable. Each one checks for an empty path and for a missing file, takes the display name from Path.GetFileName, computes pos as 1 when body or oMsg.Body is null and otherwise as oMsg.Body.Length + 1, and calls Attachments.Add with olByValue. The explanatory comment about the position sits only on the first copy. That already shows how the copies drift apart. I want one private helper that takes the mail item, a path and the body, returns early when the path is empty or the file does not exist, and otherwise attaches the file. SendEMail then calls it once for filename and once for filename2, in that order.

It matters that the helper still reads oMsg.Body at the moment it attaches. I do not want to compute pos once up front. In the present code each block reads oMsg.Body again, so if Outlook changes the plain body after the first attachment, the second position follows that change. Keeping the calculation inside the helper keeps that exactly. The position comment moves into the helper, where it now covers both files, and it stays true word for word. Passing body as a parameter keeps the `body == null` half of the condition, which decides pos = 1 even when Outlook would report some Body text.

Here is an example with html = false, body "Guten Tag" and a filename that exists. If Outlook reports the plain body as those nine characters, pos is 10 today and stays 10 with the helper. The display name is the bare file name in both cases. If filename is "" and filename2 is "", as the address view passes them, both are skipped today, and the helper's early return skips both the same way. If filename2 points to a file that does not exist, it is skipped silently. That still matches the summary comment, so the summary can stay.

The second idiom is the account lookup. A foreach over Session.Accounts assigns SendUsingAccount on every match, and the last assignment is the one that counts. The comment above it says so, but you have to read the loop closely to see why. Asking the collection for the last account whose DisplayName equals sender says that directly. I do this with Cast<Account>() and LastOrDefault, and assign only when the result is not null. This needs System.Linq, so I add that using. The only difference is that SendUsingAccount is now set once and not once per match. The final value is the same. With two accounts called "Buchhaltung" and sender "Buchhaltung", the second one wins before and after. With no match, the default account stays because nothing is assigned. The existing comment describes both cases correctly, so it stays as it is. I would rather not write a dictionary or a first-match rule here, because that would change which account wins.

Third is the recipient. The code stores oMsg.Recipients in oRecips and the result of Add in emlrcp, and the only thing it does with them is call Resolve. `oMsg.Recipients.Add(to).Resolve()` does the same thing in one line. The German comment block above it talks about an argument called EinEmpfaenger that does not exist in this method, so it is already misleading. I replace it with a short comment: the recipient may be an address or a name, and Resolve tries to match it against the address book. Resolve's return value was ignored before and is still ignored. An unresolved name still leaves the draft open for the user to fix.

Last, Display(System.Type.Missing) spells out the missing optional argument the way pre-C# 4 interop code had to. The file already uses optional parameters in its own signature, so the compiler supports omitting COM optional arguments, and Display() means the same thing: a non-modal window. The comment "Now display the message" stays.

Nothing public changes. The name, parameter list and defaults of SendEMail stay the same, so every call keeps compiling and gets the same draft. That includes the button call with two files, an HTML flag and a sender, and the document view calls that pass only one file. The helper is private and goes under its own private-methods region after the public one. The catch block still wraps everything, because the helper is called inside the try, so an exception thrown in the helper still ends in BDEMessage.ShowError with the same text.

I considered looping over a small array of the two filenames inside SendEMail instead of a helper. It would remove the duplication too, but it hides the fixed order and reads worse than two named calls. A helper also gives the position rule one obvious home.

A test, most likely against a mocked or real Outlook session, should check these things. With both files present, both are attached in order, with display names equal to their file names and positions one past the plain body length at the time each is added. With an empty or missing path, nothing is attached. With a null body, the position is 1. With duplicate account display names, the last account is used, and with no match, SendUsingAccount is left alone.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Application = Microsoft.Office.Interop.Outlook.Application;
 
@@ -33,28 +34,8 @@
         {
           oMsg.Body = body;
         }
-        if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-        {
-          string displayName = Path.GetFileName(filename);
-          // Position is one past the plain body text, so the attachment is placed after it.
-          // Example: a 20-character body gives position 21. With no body it is 1.
-          var pos = body == null || oMsg.Body == null ? 1 : oMsg.Body.Length + 1;
-
-          oMsg.Attachments.Add(filename,
-                               OlAttachmentType.olByValue,
-                               pos,
-                               displayName);
-        }
-        if (!string.IsNullOrEmpty(filename2) && File.Exists(filename2))
-        {
-          string displayName = Path.GetFileName(filename2);
-          var pos = body == null || oMsg.Body == null ? 1 : oMsg.Body.Length + 1;
-
-          oMsg.Attachments.Add(filename2,
-                               OlAttachmentType.olByValue,
-                               pos,
-                               displayName);
-        }
+        AttachIfExists(oMsg, filename, body);
+        AttachIfExists(oMsg, filename2, body);
 
         oMsg.Subject = subject;
 
@@ -62,27 +43,17 @@
         {
           // If several accounts share the display name, the last one is used. With no match,
           // Outlook's default account stays.
-          foreach (Account account in _oApp.Session.Accounts)
-          {
-            if (account.DisplayName == sender)
-              oMsg.SendUsingAccount = account;
-          }
+          var account = _oApp.Session.Accounts.Cast<Account>().LastOrDefault(a => a.DisplayName == sender);
+          if (account != null)
+            oMsg.SendUsingAccount = account;
         }
 
-        // Die Methode "Add" der Auflistung Recipients (Empfängerliste) fügt dieser Liste ein neues 
-        //Recipient (Empfänger) hinzu, nämlich diejenige Person, die mittels des Argumentes EinEmpfaenger 
-        // angegeben wird. EinEmpfänger ist hierbei die E-Mail-Adresse des Empfängers. Hier kann auch ein 
-        // Objekt vom Typ AddressEntry oder der Empfänger/Kontakt im Klartext (Name) stehen. 
-        Recipients oRecips = oMsg.Recipients;
-
-        Recipient emlrcp = oRecips.Add(to);
-
-        // Die Funktion Resolve der Methode Recipient prüft, ob der gegebene 
-        // Empfänger im Adressbuch bekannt ist. & Falls der Empfänger im Klartext angegeben wurde, wird versucht, die E-Mail Adresse zu ermitteln.
-        emlrcp.Resolve();
+        // The recipient may be an e-mail address or a plain name; Resolve tries to match it against
+        // the address book so Outlook can fill in the address.
+        oMsg.Recipients.Add(to).Resolve();
 
         // Now display the message
-        oMsg.Display(System.Type.Missing);
+        oMsg.Display();
       }
       catch (System.Exception ex)
       {
@@ -92,5 +63,28 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Attaches the file by value after the plain body text. Does nothing if the path is empty or
+    /// the file does not exist.
+    /// </summary>
+    private static void AttachIfExists(MailItem oMsg, string filename, string body)
+    {
+      if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+        return;
+
+      // Position is one past the plain body text, so the attachment is placed after it.
+      // Example: a 20-character body gives position 21. With no body it is 1.
+      var pos = body == null || oMsg.Body == null ? 1 : oMsg.Body.Length + 1;
+
+      oMsg.Attachments.Add(filename,
+                           OlAttachmentType.olByValue,
+                           pos,
+                           Path.GetFileName(filename));
+    }
+
+    #endregion
   }
 }
